Loading a damaged sync chunk can appear to succeed. If the stored number of turning points is negative, the sync comes back with no points. If the stream ends inside the group name, the shortened name is accepted as the real one. Both should be refused with the same format error that a negative name length already gives. Also, when loading fails for any reason, the stream is left wherever reading stopped. It should go back to where it was before, as it does after a successful load. Intact chunks must load exactly as now.

The reading constructor remembers the stream position, jumps to infoChunk.StreamPosition, reads the fields and puts the position back as the last statement of the try block. Two of those fields are trusted more than they should be, and the return to the old position happens only if everything before it succeeds. All three problems concern the same thing: what happens when a sync chunk is not in good order.

The first is the turning point count. The value goes straight from ReadInt32 into length, the list is cleared, and the for loop follows. With a count of -1 the loop body never runs, so nothing objects and the reader simply carries on with whatever bytes come next. If those happen to parse, the result is a sync with an empty DataTurningPoints. The caller takes Index and Sync from the new object and returns them as a pair, so it has no way to tell this from a sync that really has no points.

The second is the group name. A negative groupLength makes ReadBytes throw, and the comment there says this surfaces as ErrorMessageException. The opposite case is missed: BinaryReader.ReadBytes does not throw when the stream runs out, it returns a shorter array. Suppose the stored length is 5 and only the three bytes of "abc" remain. Today Group becomes "abc", EndChunk is set to true and the load looks fine. With the length compared against what was actually read, 3 against 5 is a mismatch, and the chunk is refused.

The third is the position. Because the restoring assignment sits at the end of the try block, any exception skips it. If the stream stood at 100 and the chunk starts at 12, a failure leaves the stream somewhere after 12, where the last read stopped. A caller that catches the error and goes on to other chunks would probably continue from the wrong place; whether any does still has to be checked, but success and failure ought to agree here. Refusing more chunks also makes the failure path more common, so it belongs in the same piece of work.

For the position, the finally block is the natural home, since it runs on both outcomes. I don't want to move the reading of BaseStream.Position out of the try, because a failure there would then escape the existing catch clauses and reach callers as a different exception. So lastPosition becomes a nullable long declared before the try and assigned inside it, and finally restores it only if it has a value. If even the first access to the stream fails, nothing is restored and the exception handling is as before.

For the two fields I prefer small private helpers: one reads a length and refuses a negative value, the other reads a block and refuses a short one. The length helper serves both the point count and the name length, so the negative name keeps failing as it does today, only a step earlier. Both throw inside the try, so they surface the same way as that negative length. Checking the count against the remaining stream length is another option, but it would turn a plain check into layout arithmetic, and a count that is too large but positive is a different question that I leave alone.

Zero has to stay legal for both. A count of 0 gives an empty list, and a name length of 0 gives an empty array, whose length matches, so Group is the empty string as now. The comparison is therefore strictly below zero. The comment about ReadBytes throwing on negative input stops being accurate, so it changes along with the code. Nothing about what is written to disk is involved.

Tests should pin a count of -1 and a name cut short at the end of the stream, both ending in the format error with the position back at its starting value and EndChunk not set by the constructor. An intact chunk, one with zero points and one with an empty name should load as before, also with the position restored.

@@ -32,9 +32,12 @@
 
         internal QuanenoRiffTelrevanFileSync(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null until the position is known. The finally block puts it back, whether or
+            // not the chunk could be read.
+            long? lastPosition = null;
             try
             {
-                var lastPosition = reader.BaseStream.Position;
+                lastPosition = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 var version = new Version(reader.ReadInt32(), reader.ReadInt32());
                 if (version.Major > this.Version.Major)
@@ -50,7 +53,7 @@
                 // Any non-zero byte reads as true.
                 this.Sync.InvertFlag = reader.ReadByte() == 0 ? false : true;
                 this.Sync.Rate = reader.ReadInt32();
-                var length = reader.ReadInt32();
+                var length = ReadLength(reader);
                 this.Sync.DataTurningPoints.Clear();
                 for (var i = 0; i < length; i++)
                 {
@@ -68,15 +71,13 @@
                     // the order Serialize writes them. The three-argument FromArgb sets alpha to
                     // 255.
                     this.Sync.Color = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
-                    var groupLength = reader.ReadInt32();
-                    // A negative length makes ReadBytes throw, which surfaces as
+                    var groupLength = ReadLength(reader);
+                    // A negative length or a name cut short by the end of the stream surfaces as
                     // ErrorMessageException.
-                    this.Sync.Group = Encoding.UTF8.GetString(reader.ReadBytes(groupLength));
+                    this.Sync.Group = Encoding.UTF8.GetString(ReadBlock(reader, groupLength));
                 }
 
                 infoChunk.EndChunk = true;
-
-                reader.BaseStream.Position = lastPosition;
             }
             catch (FaultException<FileFormatErrorCode> ex)
             {
@@ -88,8 +89,42 @@
             }
             finally
             {
+                if (lastPosition.HasValue)
+                {
+                    reader.BaseStream.Position = lastPosition.Value;
+                }
+
                 new[] { this.Sync }.Any(obj => obj == null).ThrowIfTrue(this.ErrorMessageException);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored item count. Zero is valid, a negative value means a damaged chunk.
+        /// </summary>
+        private static int ReadLength(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new FormatException("negative length.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. ReadBytes alone returns a shorter array when
+        /// the stream ends early.
+        /// </summary>
+        private static Byte[] ReadBlock(BinaryReader reader, int length)
+        {
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return bytes;
         }
 
         internal QuanenoRiffTelrevanFileSync(Byte index, Telrevan.TelrevanSync sync)
